The eight reference channel values and the four target channel values on a measured patch can only be read one named property at a time. Code that loops over the channels, for example to compare reference against target or to read only as many slots as the channel usage needs, has to spell out every slot by hand. Reading a channel by its slot number should be possible, and a number past the last slot should be rejected clearly.

The class maps one row of TCPMeasurePatchField. It stores its reference values in eight separate auto-properties, m_RefChan0 through m_RefChan7, and its target values in four, m_TargetChan0 through m_TargetChan3. Each group pairs with a usage enum, m_RefChanUsage defaulting to k_cmyk and m_TargetChanUsage defaulting to k_lab. Because each slot is its own column, nothing lets a caller ask for "channel i". Any generic handling of the channels, such as iterating over the reference slots, needs a hand-written chain of property reads, and those chains are easy to get wrong by one slot.

I want two read-only lookups: one for the reference group and one for the target group. Each takes a slot index and returns the matching Single. I write them as plain methods with a switch over the index. The obvious alternatives are an array-valued property or a C# indexer, and both are worse here. The DB_interface mapper probably builds its columns by reflecting over the public properties. An extra array property could then be taken for a column, and an indexer also shows up as a property (Item) with an index parameter. A method stays outside the schema, so the table layout and the stored data stay exactly as they are. The existing properties stay untouched, and every caller that uses them by name keeps working.

The bounds come from the number of slots, not from the usage enum. The doc comment on m_RefChan0 says the class does not fix how many of the eight slots carry data, so the lookup should not guess that k_cmyk means four. The reference lookup accepts 0 through 7 and the target lookup accepts 0 through 3. Anything else, including negative numbers, throws ArgumentOutOfRangeException naming "index". System is already imported, so no new using is needed. With m_RefChan3 set to 0.5, GetRefChan( 3 ) returns 0.5. Today the only way to get that value is to name m_RefChan3 directly. GetRefChan( 8 ) and GetTargetChan( 4 ) both throw, and GetTargetChan( 0 ) returns whatever m_TargetChan0 holds.

The file header says the class holds no logic. These lookups make that statement false, so I reword it to allow indexed access to the channel slots. Beyond that header line, the change sits next to the last slot of each group, so each lookup reads alongside the columns it covers. Writes stay on the named properties. The request is about reading, and setters would double the size for no stated need.

A test should set distinct values in all twelve slots and check that every valid index returns its own slot. The switch cases are the only place where a copy-paste slip could map two indices to the same property. It should also check -1 and 8 on the reference side, and -1 and 4 on the target side, for the exception.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the TCPMeasurePatchField table onto a class of plain auto-properties. Attributes
  * from Dorvotro.DB_interface carry the schema: the key, string length, a composite index, a
- * foreign key to TCPPrintObject and column defaults. The class holds no logic. Each row stores
+ * foreign key to TCPPrintObject and column defaults. The class holds no logic beyond indexed read
+ * access to the channel slots. Each row stores
  * eight reference channel values, four target channel values, three flags and a spot density.
  */
 using System;
@@ -69,6 +70,26 @@
         [NoDefault()]
         public Single m_RefChan7 { get; set; }
 
+        /// <summary>
+        /// Returns reference channel slot <paramref name="index"/>, from 0 to 7. The index is not
+        /// checked against m_RefChanUsage.
+        /// </summary>
+        public Single GetRefChan( int index )
+        {
+            switch ( index )
+            {
+                case 0: return m_RefChan0;
+                case 1: return m_RefChan1;
+                case 2: return m_RefChan2;
+                case 3: return m_RefChan3;
+                case 4: return m_RefChan4;
+                case 5: return m_RefChan5;
+                case 6: return m_RefChan6;
+                case 7: return m_RefChan7;
+                default: throw new ArgumentOutOfRangeException( "index" );
+            }
+        }
+
         // target channel(s) fields
 
         [DefaultValue( Db_chan_target_usage.k_lab )]
@@ -88,6 +109,21 @@
 
         [NoDefault()]
         public Single m_TargetChan3 { get; set; }
+
+        /// <summary>
+        /// Returns target channel slot <paramref name="index"/>, from 0 to 3.
+        /// </summary>
+        public Single GetTargetChan( int index )
+        {
+            switch ( index )
+            {
+                case 0: return m_TargetChan0;
+                case 1: return m_TargetChan1;
+                case 2: return m_TargetChan2;
+                case 3: return m_TargetChan3;
+                default: throw new ArgumentOutOfRangeException( "index" );
+            }
+        }
 
         // flags
 
